The spawner can only return its objects one at a time. A caller has to hold a reference to every spawned object and call Despawn on each. Nothing can empty the spawner in one go, for example when a wave ends, the level resets or a scene tears down, and nothing reports how many objects are still out.

The spawner should be able to despawn everything it tracks, or only the objects a caller-supplied filter accepts, and report how many it returned. Each object must get the usual callbacks, event and lifetime cleanup. It should also expose the number of live objects.

Tracked objects that were destroyed instead of pooled must not break a bulk despawn.

The spawner keeps two pieces of state. `spawnedObjects_` is a HashSet of every SpawnableBehaviour it handed out and has not taken back. `lifetimeCoroutines_` maps the objects spawned with a positive lifetime to their pending Co.Delay. Despawn is the only way out. It returns early for untracked objects. Otherwise it runs OnBeforeDespawn and the one-shot event, hands the GameObject back to ObjectPool, drops the object from the set and calls OnDespawned. Last, it looks up a lifetime coroutine, stops it and removes the entry. Both collections are private, so an outside caller cannot see what is live and cannot return it without its own list of references.

I want a bulk despawn that reuses Despawn rather than copying its sequence. The callbacks, the pool hand-back and the lifetime cleanup then stay identical for single and bulk returns. I am adding `DespawnAll()` plus an overload that takes a `Predicate<SpawnableBehaviour>`. The predicate lets a caller clear one kind of object, such as every Shot, without clearing gold drops. Both return how many objects they despawned.

The obvious loop, foreach over `spawnedObjects_` calling Despawn, would modify the HashSet while enumerating it and throw. So I snapshot the set into a local List and walk the copy. A single reusable buffer field looks cheaper, but it breaks if a despawn callback or event handler calls DespawnAll again, because the inner call would clear the list the outer loop is still reading. A fresh list per call costs one allocation per bulk teardown, and that is an acceptable price.

Walking a snapshot means entries can go stale. A handler on one object's despawn event may despawn a neighbour before the loop reaches it. So each entry is checked against `spawnedObjects_` before anything else, and entries no longer tracked are skipped without counting. The predicate runs only on still-tracked objects. If the predicate itself despawns its argument, Despawn ignores the second call, but the count still includes that object. That is an edge I accept rather than re-check after the predicate.

Destroyed objects need their own branch. If something called Destroy on a tracked object instead of going through the pool, the HashSet still holds the reference. Unity's overloaded equality makes it compare equal to null, and Despawn would then touch `spawnable.gameObject` and probably throw a MissingReferenceException. DespawnAll therefore drops such entries from the set and stops their lifetime coroutine. It runs no callbacks and does not count them. To share the coroutine cleanup between this branch and Despawn, I move the TryGetValue/Co.Stop/Remove block into a private helper, `StopLifetime`. Despawn calls it in the same position as before, after OnDespawned, so the order a single despawn follows does not change.

For the count of live objects, a read-only `SpawnedCount` property returning `spawnedObjects_.Count` is enough. It is written with an explicit getter to match the file's older style, which also shows in the predeclared `out` variable. The header comment describes Spawn and Despawn, so I extend it with a sentence about the bulk path and the destroyed-object case.

Nothing existing changes shape. Spawn keeps its signature and defaults, so the bullet spawner's call with a 60-second lifetime and the gold sprinkler's cast still compile and behave the same. Despawn stays `void` with the same parameter, so SpawnableBehaviour calling `parentSpawner_.Despawn(this)` is unaffected.

Here is a concrete case. Spawn three "Shot" objects, one with lifetime 0.1f and two with the default -1f. Today `spawnedObjects_` holds 3, `lifetimeCoroutines_` holds 1, and clearing them takes three separate Despawn calls with references the caller must keep. Afterwards, `SpawnedCount` reads 3, `DespawnAll()` returns 3 and leaves `SpawnedCount` at 0, and the 0.1f delay is stopped through Despawn, so it never fires. Add one "GoldItem" to the same spawner. Then `DespawnAll(s => s is Shot)` returns 3, and `SpawnedCount` is 1 afterwards.

The tests already spawn "Shot" from a pool. They should pin down that DespawnAll returns the number of live objects, that OnBeforeDespawn and OnDespawned each run once per object, and that a later Spawn of "Shot" gets the same pooled instance back, as the existing Assert.Same cases rely on. A filtered call should leave non-matching objects tracked. A lifetime object cleared in bulk must not be despawned again when its delay would have elapsed. An object destroyed outside the pool should disappear from `SpawnedCount` without making DespawnAll throw.

@@ -3,7 +3,9 @@
  * SpawnableBehaviour. Spawn sets the object's spawner and calls OnSpawned before activating it; a
  * positive lifetime starts a delayed Despawn. Despawn ignores objects it does not track. For a
  * tracked object it calls OnBeforeDespawn, fires the one-shot despawn event, pools the object,
- * calls OnDespawned, and stops any pending lifetime delay.
+ * calls OnDespawned, and stops any pending lifetime delay. DespawnAll despawns every tracked object
+ * (or only those a filter accepts) the same way and returns how many it despawned; tracked objects
+ * that were destroyed outside the pool are dropped without callbacks and are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
   private readonly HashSet<SpawnableBehaviour> spawnedObjects_ = new HashSet<SpawnableBehaviour>();
   private readonly Dictionary<SpawnableBehaviour, Coroutine> lifetimeCoroutines_
       = new Dictionary<SpawnableBehaviour, Coroutine>(10);
+
+  ///-------------------------------------------------------------
+  public int SpawnedCount {
+    get { return spawnedObjects_.Count; }
+  }
 
   ///-------------------------------------------------------------
   public SpawnableBehaviour Spawn(String name,
@@ -66,6 +73,40 @@
 
     spawnable.OnDespawned();
 
+    StopLifetime(spawnable);
+  }
+
+  ///-------------------------------------------------------------
+  public int DespawnAll() {
+    return DespawnAll(null);
+  }
+
+  ///-------------------------------------------------------------
+  public int DespawnAll(Predicate<SpawnableBehaviour> match) {
+    // Work on a snapshot: Despawn modifies the set, and handlers may despawn others or re-enter.
+    List<SpawnableBehaviour> snapshot = new List<SpawnableBehaviour>(spawnedObjects_);
+    int count = 0;
+    for (int i = 0; i < snapshot.Count; ++i) {
+      SpawnableBehaviour spawnable = snapshot[i];
+      if (!spawnedObjects_.Contains(spawnable)) continue;
+
+      // Destroyed instead of pooled: forget it without touching the dead object.
+      if (spawnable == null) {
+        spawnedObjects_.Remove(spawnable);
+        StopLifetime(spawnable);
+        continue;
+      }
+
+      if (match != null && !match(spawnable)) continue;
+
+      Despawn(spawnable);
+      ++count;
+    }
+    return count;
+  }
+
+  ///-------------------------------------------------------------
+  private void StopLifetime(SpawnableBehaviour spawnable) {
     Coroutine coroutineInstance = null;
     if (lifetimeCoroutines_.TryGetValue(spawnable, out coroutineInstance)) {
       Co.Stop(coroutineInstance);
